A catacomb entity descriptor set can hold two entries with the same name and still pass validation. Lookup by name always returns the first one, so the second is silently unreachable. Validation should reject duplicate names and say which name repeats.

CLocalCatacombEntityDescrs.CheckValid rejects a null or empty Entities array, and it rejects any entity whose own CheckValid fails (non-positive Health or an empty Name). Nothing compares entities with each other. GetDescr uses Array.Find with an exact Equals on Name, and Array.Find returns the first match. Take a set holding {Name "totem", Health 10} and {Name "totem", Health 20}. Today it validates as true, GetDescr("totem") always returns the Health 10 entry, and the second descriptor is dead data. In a hand-edited data table this mistake is easy to make and hard to spot.

The cleanest place to catch it is the existing validation pass, after the per-entity checks, so every name is known to be non-empty by then. One option is to make GetDescr detect ambiguity at lookup time. That would put a cost on every lookup and would report the problem only when an entity is actually spawned. A HashSet<string> filled in one loop over Entities finds the first repeat in linear time. System.Collections.Generic is already imported. HashSet's default comparer is ordinal and case-sensitive, which matches GetDescr's Equals. So "Totem" and "totem" stay distinct and still pass, because both really are reachable by lookup. The error code follows the snake-case style of the others, "name_duplicate", and carries the repeated name so the table can be fixed. The comment on GetDescr also changes to say that valid data has at most one match.

Existing behaviour stays the same in every other case. The null, empty and per-entity checks run first in the same order with the same codes. So a set containing an entity with Health 0 still fails with Health_nonpositive, even if it also has duplicate names. A set of distinct, valid names still returns true.

A test should build two valid descriptors with the same name and check that CheckValid returns false with "name_duplicate: totem". It should also cover names that differ only in case, which must still pass. The existing case with an invalid "x" entity beside "totem" keeps failing as it does now.

@@ -460,12 +460,24 @@
                 sErrCode = sEc;
                 return false;
             }
+            // Names must be unique: GetDescr returns the first match, so a later entity with the
+            // same name could never be found. Comparison is case-sensitive like GetDescr.
+            HashSet<string> names = new HashSet<string>();
+            foreach (CLocalCatacombEntityDescr entity in Entities)
+            {
+                if (!names.Add(entity.Name))
+                {
+                    sErrCode = String.Format("name_duplicate: {0}", entity.Name);
+                    return false;
+                }
+            }
             return true;
         }
 
         public CLocalCatacombEntityDescr GetDescr(string inName)
         {
-            // Exact, case-sensitive match; null when no entity has that name.
+            // Exact, case-sensitive match; null when no entity has that name. CheckValid rejects
+            // duplicate names, so valid data has at most one match.
             return Array.Find(Entities, (CLocalCatacombEntityDescr entity) => entity.Name.Equals(inName));
         }
     }
